The screen command always prints every text, sprite, button and building in the scene, and silently ignores anything typed after it. In a busy scene the one section a player or test script cares about, such as the buttons and where to click them, gets lost among dozens of sprite lines. Let `screen` take optional kind names (text, sprite, button, building) and list only those sections. Match the names case-insensitively, and report an unknown name as an error. Plain `screen` must keep printing everything exactly as it does now.

Today the "screen" case in Run runs one frame of FrameLength and then calls Screen(output). Screen walks four loops in a fixed order: every TextMesh, then every SpriteRenderer, then every UIButton, then every Building. It prints one line per object. Run never reads anything after words[0] for this command, so "screen button" and "screen" give identical output. Whatever follows is thrown away without a word, which also hides typos.

The need comes from how the listing is used. A script that wants to click a button has to find the "button ... at x y" line among all the text and sprite lines. Sprites are probably the most numerous objects in a built scene. Narrowing the listing by kind is the natural filter here, because the four loops already split the output into exactly those four kinds.

I want the words after "screen" to name the kinds to print. There can be any number of them, so "screen text button" prints two sections. With no words, every section prints, so the existing callers keep their behaviour. The test harness passes plain command lines through Program.Command, and a bare "screen" there must produce the same lines in the same order. The sections always come out in the fixed text, sprite, button, building order, whatever order the kinds are named in. That keeps the listing predictable and leaves the loops' order alone.

The allowed names go in a static readonly array next to FrameLength: text, sprite, button and building, the same words Screen already prints at the start of each line. Each argument is lowered with ToLowerInvariant before it is checked. This mirrors the key command, which matches KeyCode names case-insensitively, so "screen Button" works. Naming a kind twice does no harm.

For an unknown name I throw a System.ArgumentException with the message "unknown screen kind: " plus the word as typed. The key command already fails that way for an unknown KeyCode, and Command's catch prints the exception and lets the game go on. I considered writing a plain line the way the default case does for "unknown command". But a bad argument to a known command is closer to the key and FormatException cases, which are printed as exceptions. The check runs before Host.Frame, so a mistyped listing advances no time, much as an unknown command runs no frame.

The alternative the code suggests is a name filter, such as listing only objects whose gameObject name contains a word. But the button lines print button.action rather than a name, so one substring rule would mean different things in different sections. Filtering by kind needs no such special case.

Screen gains a second parameter, the array of lowered kinds, and each foreach is wrapped in a check. A small helper, Lists(kinds, kind), returns true when the array is empty or contains the kind. That keeps the four conditions short and states the "nothing named means everything" rule once. Screen is private and only Run calls it, so its signature can change freely. Program.Start and Program.Command keep their signatures.

Three comments have to change with this. The header comment says the screen command prints the listing from Screen, and it should now mention that the listing is limited to the kinds named after it. The comment in the "screen" case now also says what the extra words mean. The summary on Screen should say it prints only the named kinds, or all of them when none are named.

Two examples. Take "screen button". Under the present lines, words[1] is ignored, one frame runs, and all four sections print, text and sprite lines included. Under the new lines the kinds array is { "button" }. Both the check and the frame pass, and only the "button ... at x y" lines print. Now take "screen buttons". Today it behaves exactly like plain "screen". Afterwards the check finds "buttons" missing from the allowed names and throws before any frame runs. Command catches the exception and writes it, message "unknown screen kind: buttons" included, to the output.

A test should pin down four things. Plain "screen" prints the same lines as before. "screen button" prints only lines beginning with "button". "screen BUILDING sprite" prints sprite lines before building lines. An unknown kind prints an ArgumentException and advances no frame.

@@ -2,9 +2,9 @@
  * Drives the game from text: Main builds the scene through Start, then passes each line of
  * standard input to Command until input ends. Command splits a line into words and hands them to
  * Run, which either sets Input fields and advances Host by FrameLength, or calls the Menu found in
- * the scene. The screen command prints the listing from Screen, with Point giving positions
- * relative to the camera. Run and Screen look up objects that Scene.Build creates, so Start runs
- * first.
+ * the scene. The screen command prints the listing from Screen, limited to the kinds named after
+ * it if any, with Point giving positions relative to the camera. Run and Screen look up objects
+ * that Scene.Build creates, so Start runs first.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +19,11 @@
     /// Seconds passed to each Host.Frame call.
     /// </summary>
     public const float FrameLength = 0.05f;
+
+    /// <summary>
+    /// The kinds that the screen command can be limited to, in the order Screen prints them.
+    /// </summary>
+    static readonly string[] ScreenKinds = { "text", "sprite", "button", "building" };
 
     public static void Main()
     {
@@ -103,9 +108,19 @@
                 Host.Frame(FrameLength);
                 break;
             case "screen":
+                // Any further words name the kinds to list (text, sprite, button, building),
+                // matched case-insensitively; with none, every kind is listed. An unknown kind
+                // throws ArgumentException before any frame runs.
+                string[] kinds = new string[words.Length - 1];
+                for (int i = 1; i < words.Length; i++)
+                {
+                    kinds[i - 1] = words[i].ToLowerInvariant();
+                    if (System.Array.IndexOf(ScreenKinds, kinds[i - 1]) < 0)
+                        throw new System.ArgumentException("unknown screen kind: " + words[i]);
+                }
                 // A frame runs before the listing is printed.
                 Host.Frame(FrameLength);
-                Screen(output);
+                Screen(output, kinds);
                 break;
             default:
                 output.WriteLine("unknown command: " + words[0]);
@@ -114,18 +129,31 @@
     }
 
     /// <summary>
-    /// Prints each active TextMesh, SpriteRenderer, UIButton and building.
+    /// Prints each active TextMesh, SpriteRenderer, UIButton and building, keeping only the kinds
+    /// named in kinds, or every kind when kinds is empty; the order of the kinds never changes.
     /// </summary>
-    static void Screen(TextWriter output)
+    static void Screen(TextWriter output, string[] kinds)
     {
-        foreach (TextMesh text in Object.FindObjectsOfType<TextMesh>())
-            output.WriteLine("text " + text.gameObject.name + ": " + text.text.Replace("\n", " | "));
-        foreach (SpriteRenderer sprite in Object.FindObjectsOfType<SpriteRenderer>())
-            output.WriteLine("sprite " + sprite.gameObject.name + ": " + (sprite.sprite == null ? "none" : sprite.sprite.name));
-        foreach (UIButton button in Object.FindObjectsOfType<UIButton>())
-            output.WriteLine("button " + button.action + " at " + Point(button.transform.position));
-        foreach (Building building in Object.FindObjectsOfType<Building>())
-            output.WriteLine("building " + building.gameObject.name + " at " + Point(building.transform.position));
+        if (Lists(kinds, "text"))
+            foreach (TextMesh text in Object.FindObjectsOfType<TextMesh>())
+                output.WriteLine("text " + text.gameObject.name + ": " + text.text.Replace("\n", " | "));
+        if (Lists(kinds, "sprite"))
+            foreach (SpriteRenderer sprite in Object.FindObjectsOfType<SpriteRenderer>())
+                output.WriteLine("sprite " + sprite.gameObject.name + ": " + (sprite.sprite == null ? "none" : sprite.sprite.name));
+        if (Lists(kinds, "button"))
+            foreach (UIButton button in Object.FindObjectsOfType<UIButton>())
+                output.WriteLine("button " + button.action + " at " + Point(button.transform.position));
+        if (Lists(kinds, "building"))
+            foreach (Building building in Object.FindObjectsOfType<Building>())
+                output.WriteLine("building " + building.gameObject.name + " at " + Point(building.transform.position));
+    }
+
+    /// <summary>
+    /// Whether Screen prints the given kind: yes when no kinds are named or when it is one of them.
+    /// </summary>
+    static bool Lists(string[] kinds, string kind)
+    {
+        return kinds.Length == 0 || System.Array.IndexOf(kinds, kind) >= 0;
     }
 
     /// <summary>
